A city entry in the mineral war window can only be filled once. Giving the same entry a second city appends that city's comment lines below the first city's, and giving it a city type it does not recognise keeps the previous city's picture and name on screen. An entry should be safe to fill any number of times, always showing only the city it was last given. For an unrecognised city, it should go back to the picture, name and comment text it had before it was first filled. An entry filled once must look exactly as it does today.

`SetData` reads as a plain setter, but it only behaves like one the first time it runs on an entry. The picture and the name are assigned, whereas the comment is built by four separate `m_Comment.text +=` statements, one for each nonzero value of the `_GAMEVAL_` record. Nothing in the method resets that label first, so whatever it held before the call is still there afterwards. On a fresh entry that is the prefab's own text, which is harmless. On an entry that already shows a city, it is that city's comment.

The second gap is in the switch. It only has cases for `Wodu`, `Hengcheng` and `Huadu`, and the picture and name are written inside those cases. For any other value `m_CityType` changes, `xml` stays null and neither the sprite nor the name is touched. On a used entry the display then describes one city while the stored type is another, and since a click passes on the entry's city, the player would be choosing something other than what the entry shows.

Take an entry whose prefab comment is empty, and suppose the `Wodu` record has `Val1` = 5 and the `Huadu` record has `Val1` = 7, with the other values 0. Writing L for string 10557, a call with `Wodu` gives "L5" and a line break. A following call with `Huadu` currently gives "L5", a break, "L7", a break, under the `Huadu` name and picture. With the new lines the second call starts again from the empty prefab text and gives only "L7" and a break.

If that same entry goes from `Wodu` to an unrecognised type, the present code leaves `city_S`, string 10561 and the "L5" line in place. The new code puts back the sprite name, name and comment the entry had before it was first filled. A new entry given an unrecognised type already shows those prefab values today, so a used entry now ends up the same as a fresh one.

The smallest remedy would be to set the comment to an empty string at the top of `SetData`. I don't want that, because the present code appends to the prefab's text, and any heading placed there would vanish on the very first fill. Whether the prefab holds such text still has to be checked, but there is no need to depend on the answer. It would also do nothing for the stale picture and name. Remembering the three prefab values and starting each fill from them solves both problems with one rule.

The values have to be remembered before anything is overwritten, and only once. I do that in a small private method called first in `SetData`, guarded by a flag. `Awake` would be the usual place, but Unity runs it only when the object becomes active, and I would rather not tie correctness to how the prefab was saved or to the order of activation. Capturing on the first fill also means that text set on the public labels before that call is treated as the starting look, just as the append treats it now. I use a flag instead of testing a string for null, so an empty or missing prefab value is not mistaken for one not yet saved.

Inside `SetData` I collect the sprite name, city name and comment in locals that begin with the saved values, let the cases and the nonzero checks change them, and then assign all three widgets once. Restoring the widgets first and letting the old statements run over them would also work, but it can write each one more than once and keeps the result spread across the method. The string ids, record ids, label order and trailing line breaks all stay as they are.

`MakePixelPerfect` must still come after the sprite name is settled, so the assignments go directly before it. That way a refilled entry is sized for its new picture, including when it returns to the prefab's. The click handler is set with a plain assignment to `onClick`, so filling an entry repeatedly doesn't stack up handlers and nothing there needs to change.

The mineral war window keeps a list of these entries, creating each one and calling `SetData` on it. That call keeps its signature, and a newly created entry gets the same picture, name and comment as before, because the saved values are simply what the prefab held a moment earlier. One limit remains: the saved values are private and not serialized, so cloning an already filled entry would make the clone treat that filled look as its starting point. Entries made through `Create` come from the prefab and avoid this.

A test should fill one entry with two different cities and check that the comment matches a fresh entry given only the second. It should repeat the same city and see no duplicated lines, and give a used entry an unrecognised type and see the three starting values return. It should also use a prefab with non-empty comment text, confirming that the text appears exactly once however often the entry is filled. The header comment should also say that repeated calls are supported, since that is now something other code can rely on.

@@ -1,7 +1,8 @@
 /*
  * One selectable city entry for the mineral war window. Create loads and parents the prefab, and
  * SetData picks the city's sprite, its name and a _GAMEVAL_ record by a fixed ID per city. A click
- * passes the city to MineralWarWnd.
+ * passes the city to MineralWarWnd. SetData may be called again on the same entry: each call
+ * starts from the prefab's own look, so only the last city given is shown.
  */
 using TELRELIN;
 using TELRELIN.GameData;
@@ -17,6 +18,12 @@
     [HideInInspector]
     public DB_MINERAL_WAR_DATA.CityType m_CityType;
 
+    // The look the entry had before its first SetData, kept so that it can be filled again.
+    private bool m_PrefabLookSaved = false;
+    private string m_PrefabSpriteName;
+    private string m_PrefabCityName;
+    private string m_PrefabComment;
+
     public static CityUnit Create(Transform tParent)
     {
         // LoadUI loads the prefab, and InitTransform then places it under tParent.
@@ -28,54 +35,79 @@
 
     public void SetData(DB_MINERAL_WAR_DATA.CityType cityType)
     {
+        SavePrefabLook();
         this.m_CityType = cityType;
+
+        // Every value starts from the prefab's own, so nothing of an earlier city is left behind.
+        string spriteName = m_PrefabSpriteName;
+        string cityName = m_PrefabCityName;
+        string comment = m_PrefabComment;
 
         _GAMEVAL_ xml = null;
         switch (m_CityType)
         {
             case DB_MINERAL_WAR_DATA.CityType.Wodu:
-                m_CityPic.spriteName = "city_S";
-                m_CityName.text = _STRINGDATA_.GetString(10561);
+                spriteName = "city_S";
+                cityName = _STRINGDATA_.GetString(10561);
                 xml = _GAMEDATA_<uint, _GAMEVAL_>.GetData(14255);
                 break;
             case DB_MINERAL_WAR_DATA.CityType.Hengcheng:
-                m_CityPic.spriteName = "city_H";
-                m_CityName.text = _STRINGDATA_.GetString(10562);
+                spriteName = "city_H";
+                cityName = _STRINGDATA_.GetString(10562);
                 xml = _GAMEDATA_<uint, _GAMEVAL_>.GetData(14256);
                 break;
             case DB_MINERAL_WAR_DATA.CityType.Huadu:
-                m_CityPic.spriteName = "city_F";
-                m_CityName.text = _STRINGDATA_.GetString(10563);
+                spriteName = "city_F";
+                cityName = _STRINGDATA_.GetString(10563);
                 xml = _GAMEDATA_<uint, _GAMEVAL_>.GetData(14257);
                 break;
         }
 
-        // An unmatched city type leaves xml null, so no comment lines are added.
+        // An unmatched city type leaves xml null, so no comment lines are added and the entry
+        // shows the prefab's own picture, name and comment.
         if (xml != null)
         {
             // Each nonzero value adds one line with its own label; for example, Val1 = 5 with the
             // rest 0 appends only the first label, followed by 5 and a line break.
             if (xml.Val1 != 0)
             {
-                m_Comment.text += _STRINGDATA_.GetString(10557) + xml.Val1 + "\n";
+                comment += _STRINGDATA_.GetString(10557) + xml.Val1 + "\n";
             }
             if (xml.Val2 != 0)
             {
-                m_Comment.text += _STRINGDATA_.GetString(10558) + xml.Val2 + "\n";
+                comment += _STRINGDATA_.GetString(10558) + xml.Val2 + "\n";
             }
             if (xml.Val3 != 0)
             {
-                m_Comment.text += _STRINGDATA_.GetString(10559) + xml.Val3 + "\n";
+                comment += _STRINGDATA_.GetString(10559) + xml.Val3 + "\n";
             }
             if (xml.Val4 != 0)
             {
-                m_Comment.text += _STRINGDATA_.GetString(10560) + xml.Val4 + "\n";
+                comment += _STRINGDATA_.GetString(10560) + xml.Val4 + "\n";
             }
         }
 
+        m_CityName.text = cityName;
+        m_Comment.text = comment;
+        // The sprite name has to be set before the picture is sized to it.
+        m_CityPic.spriteName = spriteName;
         m_CityPic.MakePixelPerfect();
 
         UIEventListener.Get(gameObject).onClick = OnClickCity;
+    }
+
+    private void SavePrefabLook()
+    {
+        // Only the first call sees the prefab's values; later ones would save a city's.
+        if (m_PrefabLookSaved)
+        {
+            return;
+        }
+
+        m_PrefabSpriteName = m_CityPic.spriteName;
+        m_PrefabCityName = m_CityName.text;
+        m_PrefabComment = m_Comment.text;
+        m_PrefabLookSaved = true;
     }
 
     private void OnClickCity(GameObject obj)
